The merge and split request bodies each declare their own KeepSource flag with its own key attribute, while the matching responses already share one base. The flag should be defined once, so both requests keep sending the same key with the same meaning.

Today OrthancMergeRequest and OrthancSplitRequest each carry a copy of the same property: a bool KeepSource tagged with JsonPropertyName("KeepSource"). Only the list they send differs, Resources for a merge and Series for a split. The response side already handles this: OrthancSplitResponse derives from OrthancMergeResponse because both answers have the same shape. On the request side, the two copies can drift apart. Someone could change the key spelling or add documentation in one class and forget the other, even though Orthanc reads the flag the same way for both operations.

The simplest fix is a small abstract base that holds KeepSource once, with both request classes deriving from it and each keeping only its own list. I considered copying the response pattern and deriving the split request from the merge request, but that is wrong here. A split request would then inherit Resources and send a key the split route does not expect. A shared abstract parent avoids that, and making it abstract stops anyone from sending a body that has only the flag. I am not renaming either request class, and both keep their constructors and properties, so callers that write new OrthancMergeRequest { Resources = [id] } or new OrthancSplitRequest { Series = [id] } still compile unchanged.

System.Text.Json serializes inherited public properties of the declared type, so the body keeps the same keys. For new OrthancMergeRequest { Resources = ["a"] } the body is Resources ["a"] with KeepSource false, now and after the change. The serializer may list the base property first, but a JSON object's key order carries no meaning, and Orthanc matches keys by name. A split request with Series ["s1"] and KeepSource true still sends exactly those two keys and no Resources key.

A test should serialize both requests and check their key sets. The merge body should have exactly Resources and KeepSource, and the split body exactly Series and KeepSource, with KeepSource defaulting to false. The existing merge and split round trips against a server should pass unchanged.

@@ -153,20 +153,26 @@
     public string PatientId { get; set; } = string.Empty;
 }
 
-public class OrthancMergeRequest
+/// <summary>
+/// What merge and split requests share. Orthanc reads KeepSource the same way for both: when it is
+/// false, the moved instances leave the source study.
+/// </summary>
+public abstract class OrthancStudyMoveRequest
+{
+    [JsonPropertyName("KeepSource")]
+    public bool KeepSource { get; set; }
+}
+
+public class OrthancMergeRequest : OrthancStudyMoveRequest
 {
     [JsonPropertyName("Resources")]
     public List<string> Resources { get; set; } = [];
-    [JsonPropertyName("KeepSource")]
-    public bool KeepSource { get; set; }
-}
-
-public class OrthancSplitRequest
+}
+
+public class OrthancSplitRequest : OrthancStudyMoveRequest
 {
     [JsonPropertyName("Series")]
     public List<string> Series { get; set; } = [];
-    [JsonPropertyName("KeepSource")]
-    public bool KeepSource { get; set; }
 }
 
 public class OrthancMergeResponse
